Only one search can be in progress on a connection. Starting a second search silently ends the first, so its next page is refused, and every search request waits behind whichever page is running, even an unrelated cancel. Lane-based work is meant to run side by side, and search should too.

Let up to eight searches page independently on one connection. Starting one more should still work, dropping the search that has gone longest without a page. A cancel with a token ends only that search; a cancel without one ends them all. Refusals of unknown tokens stay as they are.

Search is the one lane-based operation here that does not really run concurrently. The class keeps a single `search` field for the active lane and a `searchGate` object, and its comment says plainly that the gate is held for the whole of each search request. Everything inside `Search` runs under that gate, including the call to `lane.Files.Execute`, so a slow page holds up every other search request on the same session.

The second half of the problem is the replacement rule. When a request has no token, the present code takes whatever lane sits in `search`, clears the field, closes that lane and creates a new one. A user who opens two search windows over one connection therefore loses the first as soon as the second starts, with no sign of it until the first asks for its next page.

Take a concrete case. Search one returns an incomplete page with token T1, and search two returns an incomplete page with token T2. A continuation with T1 then finds the second lane, sees that T1 differs from its `SearchToken`, and is turned down. Had search two finished in one page, `search` would be null and the same continuation would be answered through `MissingRoute` with `ERROR_INVALID_PARAMETER`. With several streams kept, T1 still finds its own lane and gets its page in both cases.

I want to replace the field and the gate with a collection of live streams guarded by `index`, which already guards the other shared tables. Each lane has its own `Gate`, and that is enough to keep the pages of one stream in order. `index` is then taken only to find, add, reorder or remove a stream, never while a page is being produced, so two streams can fetch pages at the same time.

A dictionary keyed by token, like the one for listings, is the obvious alternative. It fits less well, because a stream has no token until its first page comes back. A cancel without a token that arrives during that first page would miss the stream, whereas today it waits for the gate and then closes it. A list of lanes can hold the stream from the moment it starts, and a scan over eight entries costs next to nothing.

The number of streams needs a bound, because a client that never cancels would otherwise collect lanes. Refusing the ninth search would be a new failure for clients that today can always start another one. So I keep the spirit of the present rule and let a new stream push out an old one, but only past eight. I keep the list in order of use: a new stream goes to the end, and each further incomplete page moves its lane to the end, so the first entry is the one that has gone longest without a page.

For example, with eight incomplete searches open, the ninth makes the count 9, which is greater than 8, so entry 0 is removed and closed. If the first search fetched another page just before, it has moved to the end and the second search goes instead. Under the present lines each of those nine starts would have closed its predecessor, leaving only the last.

The move to the end has to cope with a stream that is pushed out while its page is still running. I re-add the lane only if removing it from the list succeeds, so a displaced lane does not slip back in. Its page still reaches the client, the pending close then gets the lane gate, and the next continuation with that token is refused in the usual way. That needs eight other streams to be more recent, so it should be rare.

Cancel keeps both its meanings. With a token, it closes the stream that currently carries it, and a token that matches nothing is still a successful no-op. Without a token, today's code closes the one active stream; the faithful extension is to close all of them, since a client that only ever has one sees no difference. I run those closes in parallel and wait for them all. A failed close does not leave the others open, and its exception still surfaces to the caller as it does now.

There is a small gain for a cancel that meets a running page of the same stream. Today it waits for the gate and compares its token with whatever the page left behind, so if the token has advanced the cancel does nothing. With the lookup done under `index` up front, the lane is chosen while it still carries the token the client named, and it is closed once the page finishes. That is what someone cancelling means.

Since the lookup now happens without the lane gate, the token can be read by one thread while another finishes a page. A nullable `Guid` is not written atomically, so I put the write of `lane.SearchToken` under `index` as well. The continuation's second comparison inside the gate stays, and it still catches two requests that race with the same token: the second one finds the token has moved on.

Lock order needs care, because `index` is taken inside a lane gate and never the other way round. I pick the lane to drop under `index`, release it, and only then call `CloseLane`, at a point where the request holds no gate at all. `CloseLane` already unregisters the handle under `index` before disposal, so removing the lane from the stream list belongs in the same block. That way a finished, swept or cancelled stream leaves the list without each path having to remember it, and the three places that reset `search` to null are no longer needed.

If closing the dropped stream throws, the search that caused it fails, as it does today when the superseded lane cannot be closed. The new lane already exists by then, so it has to be closed before the exception goes on, or it would sit in the list with no client knowing its token. One edge does shift: the old lane used to be released before the new one was created, and now the new one is created first, so a session already at the 4096 lane cap can no longer reuse the old search's place. I accept that, since creating first is what lets the limit be checked and the stream added in one step.

The file server wraps any forkable session in this class, so a connection gets the new behaviour without changes there. What I still have to check is that forks of the source keep their search state apart from each other; they probably do, since each lane exists to be independent, but until now only one search ran at a time.

Tests should pin down several things: two interleaved searches both paging to completion, a ninth search dropping the least recently paged one and not merely the oldest, a token cancel leaving the other streams usable, and a cancel without a token ending every stream. One more should block a page on the first stream and show that a second search completes meanwhile, because that is the property the shared gate rules out today.

@@ -28,9 +28,14 @@
     /// </summary>
     private const int MaximumLanes = 4096;
 
+    /// <summary>
+    /// Caps search streams kept at once; starting one more closes the least recently paged stream.
+    /// </summary>
+    private const int MaximumSearches = 8;
+
     private readonly int listingLimit;
     /// <summary>
-    /// Guards handles, listings, lanes, the counters, the stopping/disposed/sourceFaulted flags and
+    /// Guards handles, listings, searches, lanes, counters, stopping/disposed/sourceFaulted flags and
     /// cleanupFailures. It is pulsed whenever requests, sweeps or disposed change. The shown code
     /// takes it inside a lane gate, never a gate inside it.
     /// </summary>
@@ -41,9 +46,10 @@
     /// </summary>
     private readonly object management = new();
     /// <summary>
-    /// Held for the whole of each search request, so only one search stream is active at a time.
-    /// </summary>
-    private readonly object searchGate = new();
+    /// Lanes of the live search streams, least recently paged first. A stream is listed before its
+    /// first page, while it has no token yet, so a cancel without a token finds it too.
+    /// </summary>
+    private readonly List<Lane> searches = [];
     /// <summary>
     /// Maps the external handle numbers issued by Open to their lanes.
     /// </summary>
@@ -62,7 +68,6 @@
     /// one AggregateException.
     /// </summary>
     private readonly List<Exception> cleanupFailures = [];
-    private Lane? search;
     /// <summary>
     /// Pre-incremented when issued, so the first external handle is 1 and 0 can mean "not
     /// registered".
@@ -315,6 +320,7 @@
                 {
                     _ = handles.Remove(lane.ExternalHandle);
                 }
+                _ = searches.Remove(lane);
                 RemoveListingLocked(lane);
             }
 
@@ -791,51 +797,48 @@
     }
 
     /// <summary>
-    /// A request without a token starts a new stream and closes any previous search lane. A cancel
-    /// closes the current lane when it has no token or a matching one. A continuation must match
-    /// the lane's current token. The lane is kept only while pages come back incomplete.
+    /// A request without a token starts a new stream on its own lane. A cancel closes the stream
+    /// its token names, or every stream when it has no token; an unknown token is a no-op. A
+    /// continuation must match a stream's current token. A lane is kept only while its pages come
+    /// back incomplete.
     /// </summary>
     private Response Search(Request request)
     {
-        lock (searchGate)
-        {
-            if (retiring && request.Op != "search-cancel")
-            {
-                return new Response { Error = 64 };
-            }
-            // Cancelling any other stream is an idempotent no-op.
-            if (request.Op == "search-cancel" && request.SearchToken is { } cancelledToken &&
-                (search is null || search.SearchToken != cancelledToken))
-            {
-                return new Response();
-            }
-            if (request.Op == "search-cancel" || request.SearchToken is null)
-            {
-                if (search is { } retired)
-                {
-                    search = null;
-                    CloseLane(retired);
-                }
-                if (request.Op == "search-cancel")
-                {
-                    return new Response();
-                }
-                search = CreateLane();
-            }
-
-            // Reached by a continuation when no stream is active.
-            if (search is not { } lane)
-            {
-                return MissingRoute(request, (int)WinError.ERROR_INVALID_PARAMETER);
-            }
-
+        if (request.Op == "search-cancel")
+        {
+            Lane[] closing;
+            lock (index)
+            {
+                closing = searches
+                    .Where(stream => request.SearchToken is null || stream.SearchToken == request.SearchToken)
+                    .ToArray();
+            }
+            // Every close is attempted, and a failed one still reaches the caller.
+            Task.WhenAll(closing.Select(stream => Task.Run(() => CloseLane(stream)))).GetAwaiter().GetResult();
+            return new Response();
+        }
+        if (retiring)
+        {
+            return new Response { Error = 64 };
+        }
+
+        Lane? lane;
+        if (request.SearchToken is { } current)
+        {
+            lock (index) { lane = searches.Find(stream => stream.SearchToken == current); }
+        }
+        else
+        {
+            lane = StartSearch();
+        }
+        if (lane is not null)
+        {
             lock (lane.Gate)
             {
-                // The lane may have been closed by a sweep or by StopAdmissions since the last
-                // page.
+                // The lane may have been closed by a sweep, a cancel, a newer stream or
+                // StopAdmissions while this request waited.
                 if (lane.Closed || lane.Closing)
                 {
-                    search = null;
                     return MissingRoute(request, (int)WinError.ERROR_INVALID_PARAMETER);
                 }
                 if (request.SearchToken is { } token && token != lane.SearchToken)
@@ -852,7 +855,13 @@
                     var response = lane.Files.Execute(request);
                     if (response.Error == 0 && response.Search is { Complete: false } page)
                     {
-                        lane.SearchToken = page.Token;
+                        // Streams are looked up by token under index alone. A stream displaced
+                        // during this page is no longer listed and is not added back.
+                        lock (index)
+                        {
+                            lane.SearchToken = page.Token;
+                            if (searches.Remove(lane)) { searches.Add(lane); }
+                        }
                         registered = true;
                         lane.Initialized = true;
                     }
@@ -862,12 +871,36 @@
                 {
                     if (!registered)
                     {
-                        search = null;
                         CloseLane(lane);
                     }
                 }
             }
         }
+
+        // Reached by a continuation whose token names no live stream.
+        return MissingRoute(request, (int)WinError.ERROR_INVALID_PARAMETER);
+    }
+
+    /// <summary>
+    /// Lists a new stream and closes the one it displaces, if any. Call it without holding a gate.
+    /// </summary>
+    private Lane StartSearch()
+    {
+        var lane = CreateLane();
+        Lane? displaced = null;
+        lock (index)
+        {
+            searches.Add(lane);
+            if (searches.Count > MaximumSearches)
+            {
+                displaced = searches[0];
+                searches.RemoveAt(0);
+            }
+        }
+        // The caller never learns of the new lane if this throws, so it is closed here.
+        try { if (displaced is not null) { CloseLane(displaced); } }
+        catch { CloseLane(lane); throw; }
+        return lane;
     }
 
     /// <summary>Sweeps the source and every lane for revoked handles in the background.</summary>
